The framing tests only ever send the client one push, broken inside its header. TCP may just as well hand over the end of one message together with the start of the next, or several whole messages at once, and no test covers pushes arriving that way. Cover it, checking that every push arrives once and in order. The existing split-push check should stay as strict as it is.

PushesReachTheListenerOnUpdateAlsoWhenSplitAcrossReads builds a single frame, sends its first 7 bytes, pauses 100 ms, sends the rest and pauses again. That proves the client can wait for the remainder of a header. It says nothing about what the client does with bytes left over once a frame is complete, because in this test nothing ever follows the frame. A receive loop that handles one message per read and discards the remainder would pass it, and under real traffic it would lose pushes or take the middle of a message for a header.

The case I want is a read that holds one whole push plus the beginning of another, followed by a read that holds the rest of that one plus a third. Three pushes with ids 1, 2 and 3 do this with a single break. The ids are small, so the three frames have the same length, L. Breaking the joined bytes at L + 7 gives a first piece with all of push 1 and 7 bytes of push 2, which stops inside the 12-byte header just as the present test does. The second piece carries the other L - 7 bytes of push 2 and the whole of push 3. With the present single-frame test, the only break is at 7 and both pieces belong to the same push.

Writing a second set of sends and sleeps by hand would repeat the awkward part of the existing test, so I prefer one small method that takes the bytes and the offsets to break at, and pauses after every piece. The old test then passes 7 as its only offset and puts the same bytes on the wire with the same two pauses. The pause after the last piece matters: the assertion that nothing is reported before Update is only meaningful once the whole frame has had time to arrive. Two pieces cost 200 ms, as they do now.

The new test should pin down the ids as an ordered list, not just a count. A count of three would miss pushes delivered in the wrong order, or one delivered twice in place of another. Waiting for exactly three messages and then comparing with 1, 2, 3 covers loss, duplication and reordering together. I leave replies out of the mix, since the subject is where one frame ends and the next begins.

The pauses make separate reads likely but cannot guarantee them, because the operating system may still join the pieces. That is already true of the existing test, and it cannot cause a false failure here: if all three frames land in one read, the expected ids are the same. The summary at the top of the file lists what the tests cover, so it should mention the shared read as well. Other test classes call TestSerializer.Ensure(), and nothing here touches that.

@@ -4,8 +4,8 @@
  * event with the thread that ran it, and hands replies to NetRpc. It then connects, accepts the
  * peer socket and pumps Update until CONNECTED. Each test then writes and reads the wire format by
  * hand through ReadRequest and Frame. The tests cover request framing and replies out of order, a
- * push split over two reads, a bad header, a missed heartbeat reply, and a serializer round trip
- * of nested, polymorphic and custom-formatted members.
+ * push split over two reads, pushes that share a read, a bad header, a missed heartbeat reply, and
+ * a serializer round trip of nested, polymorphic and custom-formatted members.
  */
 using System;
 using System.Buffers.Binary;
@@ -208,16 +208,39 @@
             Assert.Equal((null, 0), got["first"]);
         }
 
+        // sends data to the client in pieces, broken at each of the given offsets (ascending)
+        void SendInPieces(byte[] data, params int[] cuts)
+        {
+            for (int i = 0, from = 0; i <= cuts.Length; i++)
+            {
+                int to = i < cuts.Length ? cuts[i] : data.Length;
+                myPeer.Send(data, from, to - from, SocketFlags.None);
+                // The pause makes the client see each piece as a separate read. The one after the
+                // last piece lets all of the data arrive before the test goes on.
+                Thread.Sleep(100);
+                from = to;
+            }
+        }
+
+        [Fact]
+        public void PushesThatShareAReadAllArriveInOrder()
+        {
+            var stream = new List<byte>();
+            for (int id = 1; id <= 3; id++) stream.AddRange(Frame(Push, 0, new TestItem { Id = id }));
+            // The three frames are equally long. The first read holds push 1 and 7 bytes of push
+            // 2's header, the second holds the rest of push 2 and all of push 3.
+            SendInPieces(stream.ToArray(), stream.Count / 3 + 7);
+            Pump(() => myEvents.FindAll(e => e.type == NetMessageType.MESSAGE).Count == 3);
+            var pushes = myEvents.FindAll(e => e.type == NetMessageType.MESSAGE);
+            Assert.Equal(new List<int> { 1, 2, 3 }, pushes.ConvertAll(e => ((TestItem)e.msg.data).Id));
+        }
+
         [Fact]
         public void PushesReachTheListenerOnUpdateAlsoWhenSplitAcrossReads()
         {
             var frame = Frame(Push, 0, new TestItem { Id = 9 });
-            // The split after 7 bytes falls inside the 12-byte header. The pauses make the client
-            // see two separate reads.
-            myPeer.Send(frame, 0, 7, SocketFlags.None);
-            Thread.Sleep(100);
-            myPeer.Send(frame, 7, frame.Length - 7, SocketFlags.None);
-            Thread.Sleep(100);
+            // The split after 7 bytes falls inside the 12-byte header.
+            SendInPieces(frame, 7);
             // Nothing may be reported before Update runs, even once the whole frame has arrived.
             Assert.DoesNotContain(myEvents, e => e.type == NetMessageType.MESSAGE);
             Pump(() => myEvents.Exists(e => e.type == NetMessageType.MESSAGE));
